The level-end logic in GameManager is written out twice. Update and Next each carry their own identical copy of the win check: counting surviving plants, turning that count into stars, saving and scheduling Win. Win and Lose also repeat the same music handling before they show their panel. Any change to the star rules or the ending sequence has to be made in two places, and the copies can quietly drift apart. I want one path for the win check and one for the end sequence. What players see must not change: stars, saving, sounds, delays and panels stay exactly as they are.

Today the whole win decision lives twice in this class. Update runs it every frame. Next runs it again when a plant reports that its turn is over, which Plant does through GameManager.instance.Next(). Each copy checks isOver, then checks whether pigs is empty. If so, it latches isOver and, guarded by isSave, loops over birds to count survivors. A disabled plant counts, and an enabled one counts if its flied is 0. The count is mapped to 3, 2 or 1 stars through birdNumOf3Star and birdNumOf2Star, SaveDate is called, and Win is invoked after one second.

The two copies are the same logic with cosmetic differences. Next writes `for (int i=0; ...)`, `else{` and `if(aliveNum>= birdNumOf3Star)`, and Update uses the spaced forms. That is exactly how copies start to diverge. Someone who adjusts the survivor rule, for example to stop counting a plant that is mid-flight, will very likely fix only the copy they happen to be reading. The level would then award different stars depending on whether the last pig died during a frame or during a Next call.

Win and Lose have the same problem on a smaller scale. Both check audioSourceList, stop bgm if it is playing, play their own AudioSource if it is not null, and invoke their panel method after 0.5 seconds. Only the sound and the panel name differ.

My plan is to make Update a one-line call into a single win check that reports whether it just ended the level. That check returns false at once when isOver is already set or pigs still holds anything. Otherwise it latches isOver, awards and saves stars once under isSave, schedules Win and returns true. The survivor count and the star mapping each become a small method of their own, so the rule for "alive" and the rule for "how many stars" can each be read and changed in one place. I keep the existing comments, 没激活 and 激活中 and the note that Win is scheduled once because isOver is now true, so nothing that explains the code is lost.

Next then becomes: return if isOver is set or if the shared check just won the level. Otherwise, if birds is empty, invoke Lose after three seconds, and if not, call InitBird. I have to be careful with the isOver test here. The shared check also returns false when isOver is already true, so if Next relied on the check alone it would fall through to the lose branch after a level has already ended. Testing `isOver || CheckWin()` keeps the old outer `if (!isOver)` behaviour exactly. Short-circuiting means the check is not even called when the level is over, which matches the old code doing nothing in that case.

For the endings, I add one method that takes the AudioSource to play and the name of the panel method to invoke. It keeps the audioSourceList null, count and index 0 guard. It keeps the bgm stop, which still sits behind that guard, and I keep the existing comment explaining that the music only stops when the sound settings are assigned. It also keeps the null check on the chosen sound and the 0.5 second Invoke. Lose keeps its own guard, `pigs.Count > 0 && !isOver`, and its isOver latch, and then calls the shared ending with lossMusic and "ShowLoss". Win simply calls it with winMusic and "ShowWin".

The call `AudioPlay(music)` with an AudioSource argument resolves to the AudioSource overload as before, so sounds still play in place rather than as a clip at this object's position.

The code itself suggests an alternative: have Next call Update directly and then test isOver. I rejected it because Update is a Unity message. Calling it by hand hides the intent, and it would still need a way to tell "won just now" apart from "was already over". A shared check with a bool result says what Next needs to know.

I also considered folding Win and Lose into one method with a flag. Lose has its own re-check of pigs, and both are invoked by name. Keeping them as separate, thin methods is clearer. ShowWin and ShowLoss are now passed to Invoke as strings. Invoke was already called with those literal names, so they could never be renamed safely, and nothing about that changes.

Edge cases I checked. If the last pig disappears in the same frame a plant calls Next, whichever runs first latches isOver. The other sees isOver and does nothing, so SaveDate runs once and Win is scheduled once, as today. If pigs empties during Lose's three second delay, Update's check wins first and Lose's own guard makes it a no-op, which is unchanged. With birds empty and pigs empty, the count is 0, so the result depends on the thresholds exactly as before. For example, with birdNumOf3Star at or below 0 it gives 3 stars, with only birdNumOf2Star at or below 0 it gives 2, otherwise 1. A null entry in birds still throws in the loop, the same as the old loop would, because I am not changing that behaviour here.

Take a level with three plants where birds[0] is enabled with flied 0 and the other two are disabled, birdNumOf3Star is 3 and birdNumOf2Star is 2. When the pigs list empties, the old Update counts 3 and sets starNum to 3. The new shared check gets 3 from the survivor count and 3 from the star mapping, then calls SaveDate and schedules Win in one second, the same as before. Now a case where pigs still holds one pig and a plant calls Next after birds has become empty. The old code went through the else branch and invoked Lose after 3 seconds. The new Next gets false from the check and reaches the same Invoke("Lose", 3f).

The header comment at the top says Update and Next "both check" and that "they count" survivors. That is still loosely true but now misleading about where the logic lives, so I reword it to say they run one shared check. The doc comment on Next already says it "runs the same win check as Update", which becomes literally true, so it stays. Public names do not change: Next, WinLevel, NextLevel, the lists, winUI and instance all stay, so Plant, Pig, Win and the example and test code keep compiling and behaving as before.

A test should pin down that ending a level through Next and through Update gives the same starNum for the same plant setup. It should check that SaveDate's totalNum is written once when the last pig is removed, that winUI becomes active after the delays, and that with pigs remaining and no plants left, loseUI appears while winUI stays inactive. Pig removal during the lose delay should leave both panels hidden.

@@ -1,7 +1,7 @@
 /*
  * Runs one level: it watches the pigs and plants lists, decides win or loss, awards stars and
- * moves between scenes. Update and Next both check for an empty pigs list. On a win they count
- * surviving plants, turn that count into 1 to 3 stars, save with SaveDate and schedule Win.
+ * moves between scenes. Update and Next run one shared check for an empty pigs list. On a win it
+ * counts surviving plants, turns that count into 1 to 3 stars, saves with SaveDate and schedules Win.
  * Otherwise Next brings in the next plant through InitBird, or schedules Lose when no plants
  * remain. Win and Lose play a sound and show their panel after 0.5 seconds. The PlayerPrefs keys
  * nowMap and nowLevel link this class to the level list, map list and CreateLevel.
@@ -114,53 +114,71 @@
     }
     private void Update()
     {
-        if (!isOver)
-        {
-            if (pigs.Count == 0)
-            {
-                isOver = true;
-                if (!isSave)
+        CheckWin();
+    }
+    /// <summary>
+    /// The one win check shared by Update and Next. Once the pigs list is empty it latches isOver,
+    /// awards and saves the stars for the surviving plants a single time and schedules Win.
+    /// </summary>
+    /// <returns>true when this call ended the level as a win</returns>
+    bool CheckWin()
+    {
+        if (isOver || pigs.Count > 0)
+        {
+            return false;
+        }
+        isOver = true;
+        if (!isSave)
+        {
+            starNum = StarsFor(CountAliveBirds());
+            SaveDate();
+
+            isSave = true;
+        }
+        // Scheduled only once because isOver is now true.
+        Invoke("Win", 1);
+        return true;
+    }
+    /// <summary>
+    /// Counts the plants that have not been used: every disabled one, and an enabled one whose
+    /// flied is still 0.
+    /// </summary>
+    int CountAliveBirds()
+    {
+        int aliveNum = 0;
+        for (int i = 0; i < birds.Count; i++)
+        {
+            //没激活
+            if (!birds[i].enabled)
+            {
+                aliveNum++;
+            }
+            else
+            {
+                // 激活中
+                if (birds[i].flied == 0)
                 {
-                    int aliveNum = 0;
-                    for (int i = 0; i < birds.Count; i++)
-                    {
-                        //没激活
-                        if (!birds[i].enabled)
-                        {
-                            aliveNum++;
-                        }
-                        else
-                        {
-                            // 激活中
-                            if (birds[i].flied == 0)
-                            {
-                                aliveNum++;
-                            }
-
-                        }
-                    }
-                    if (aliveNum >= birdNumOf3Star)
-                    {
-                        starNum = 3;
-                    }
-                    else if (aliveNum >= birdNumOf2Star)
-                    {
-                        starNum = 2;
-                    }
-                    else
-                    {
-                        starNum = 1;
-                    }
-                    SaveDate();
-
-                    isSave = true;
+                    aliveNum++;
                 }
-                
-                // Scheduled only once because isOver is now true.
-                Invoke("Win", 1);
-                
-            }
-        }
+            }
+        }
+        return aliveNum;
+    }
+    /// <summary>
+    /// Turns the number of surviving plants into 1 to 3 stars using birdNumOf3Star and
+    /// birdNumOf2Star.
+    /// </summary>
+    int StarsFor(int aliveNum)
+    {
+        if (aliveNum >= birdNumOf3Star)
+        {
+            return 3;
+        }
+        else if (aliveNum >= birdNumOf2Star)
+        {
+            return 2;
+        }
+        return 1;
     }
     /// <summary>
     /// Runs the same win check as Update; if pigs remain, it either ends the level when no plants
@@ -168,61 +186,19 @@
     /// </summary>
     public void Next()
     {
-        if (!isOver)
-        {
-            if (pigs.Count == 0)
-            {
-                isOver = true;
-                if (!isSave)
-                {
-                    int aliveNum = 0;
-                    for (int i=0; i < birds.Count; i++)
-                    {
-                        //没激活
-                        if (!birds[i].enabled)
-                        {
-                            aliveNum++;
-                        }
-                        else{
-                            // 激活中
-                            if (birds[i].flied == 0)
-                            {
-                                aliveNum++;
-                            }
-
-                        }
-                    }
-                    if(aliveNum>= birdNumOf3Star)
-                    {
-                        starNum = 3;
-                    }
-                    else if (aliveNum >= birdNumOf2Star)
-                    {
-                        starNum = 2;
-                    }
-                    else
-                    {
-                        starNum = 1;
-                    }
-                    SaveDate();
-                    
-                    isSave = true;
-                }
-                Invoke("Win", 1);
-            }
-            else
-            {
-                if (birds.Count == 0)
-                {
-                    // The three second delay leaves time for a last pig to be removed; Lose checks
-                    // again before it fails the level.
-                    Invoke("Lose", 3f);
-                }
-                else
-                {
-                    InitBird();
-                }
-            }
+        if (isOver || CheckWin())
+        {
+            return;
+        }
+        if (birds.Count == 0)
+        {
+            // The three second delay leaves time for a last pig to be removed; Lose checks
+            // again before it fails the level.
+            Invoke("Lose", 3f);
+        }
+        else
+        {
+            InitBird();
         }
     }
     void Lose()
@@ -232,32 +208,32 @@
         {
             isOver = true;
             //是否需要失败页面最好还是用播放声音来实现
-            if (null != audioSourceList && audioSourceList.Count > 0 &&  null !=audioSourceList[0])
-            {
-                // bgm is read only after audioSourceList[0] is checked, so the sound settings must
-                // be assigned for the music to stop.
-                if (bgm.isPlaying)
-                {
-                    bgm.Stop();
-                }
-                if(null!=lossMusic)
-                AudioPlay(lossMusic);
-            }
-            Invoke("ShowLoss", 0.5f);
+            PlayEnding(lossMusic, "ShowLoss");
         }
     }
     void Win()
     {
+        PlayEnding(winMusic, "ShowWin");
+    }
+    /// <summary>
+    /// Shared end sequence for Win and Lose: stops the background music, plays the given sound and
+    /// shows the panel after 0.5 seconds. The panel method is invoked by name, so ShowWin and
+    /// ShowLoss must not be renamed.
+    /// </summary>
+    void PlayEnding(AudioSource music, string panelMethod)
+    {
         if (null != audioSourceList && audioSourceList.Count > 0 && null != audioSourceList[0])
         {
+            // bgm is read only after audioSourceList[0] is checked, so the sound settings must
+            // be assigned for the music to stop.
             if (bgm.isPlaying)
             {
                 bgm.Stop();
             }
-            if(null!=winMusic)
-            AudioPlay(winMusic);
-        }
-        Invoke("ShowWin", 0.5f);
+            if (null != music)
+            AudioPlay(music);
+        }
+        Invoke(panelMethod, 0.5f);
     }
     private void ShowWin()
     {
